The section editor has two members but one set of library lists. When a member's panel opens, the list still stands on whatever row was picked last, possibly for the other member, and that row fills the boxes. The panel should open on the row the member was last confirmed with, if the library has it. A row picked without confirming is then dropped on reopening.

When the fade-out tick arrives, CloseAllEventHandler hides the three canvases, calls show(IsSection), works out the shape index from the combo that belongs to the member, and calls LoadData(index). Nothing in that sequence looks at what the member holds. The index says which shape panel to open, not which row. LoadData probably fills the boxes from the row currently selected in that shape's library list, and that list is shared by both members. So the panel shows the last pick, whoever it was made for, and pressing the back button probably stores that row in the wrong member.

Take two HH members, both named GB_H1000x400x14x20. I pick another row, say A, for member 1 and confirm it, then open member 2. Today the list still stands on A, so member 2's panel offers A's dimensions although its slot in formed_Sub still holds GB_H1000x400x14x20. With the new step, IsSection is 2, slot 1 is read, its name is looked up, and the list moves to the GB_H1000x400x14x20 row before LoadData runs. Going back to member 1 moves it to A again.

I want the lookup to go by name. Filling the boxes straight from the stored member would also restore hand-typed dimensions, but it needs the individual fields of each member class, and I would have to check those first. Keeping a remembered row index per member is another option, but it goes stale as soon as a saved record is opened, whereas the name travels with curSec. ClearChar shows that a library text carries its name between double quotes, so I compare against the name with its quotes. That way GB_H100x100 does not match a longer name that merely starts the same way, and a row without quotes is passed over, where calling ClearChar on every row would throw inside a timer tick.

Some cases keep the list where it is: no section yet, a name that is not in the library, or a shape just switched so that the stored name belongs to another list. A member with a library name but altered numbers opens on the library row, so the altered numbers are not shown. A row picked but not confirmed is now replaced on reopening, which fits how typed values are already treated, and the summary on the handler has to say so. Moving the selection probably raises the list's own change handler and loads the boxes once more; that is redundant but harmless, and the explicit LoadData(index) must stay for when the selection does not move.

The calculation is not involved: the section tests build this kind of section from data with two identical HH members, and that path does not go through the panel. A check on the window should confirm different rows for the two members, switch between them and expect each one's own row, then try a name that is not in the library and expect the selection to stay put.

@@ -263,6 +263,32 @@
         }
 
         /// <summary>
+        /// Moves the library combo of the given shape (0 HH, 1 rotated H, anything else I) to the
+        /// row named like the member IsSection selects. Without such a row, for example after a
+        /// shape change or with a name typed by hand, the selection stays as it is.
+        /// </summary>
+        private void SelectMemberRow(int index)
+        {
+            if (curSec == null)
+            {
+                return;
+            }
+            ComboBox cbo = index == 0 ? cbLibrary : (index == 1 ? cbRotHLibrary : cbILibrary);
+            string name = ((IFormedSecData)curSec.formed_Sub[IsSection == 1 ? 0 : 1]).Name;
+            // The quotes are part of the comparison, so a name never matches a longer one that
+            // only begins with it.
+            string quoted = "\"" + name + "\"";
+            for (int i = 0; i < cbo.Items.Count; i++)
+            {
+                if (cbo.Items[i].ToString().Contains(quoted))
+                {
+                    cbo.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// index picks the shape: 0 HH, 1 rotated H, anything else I, the same order show uses for
         /// its canvases. Without isSave it fills the panel boxes from the selected library row,
         /// filling an empty combo first; with isSave it parses those boxes into a new member stored
@@ -731,8 +757,9 @@
 
         /// <summary>
         /// Runs once per fade-out, since it stops the timer. It hides all panels, fades in the
-        /// selected one and refreshes its boxes from the library, which replaces any values typed
-        /// but not committed with the back button.
+        /// selected one, returns its combo to the member's stored row if the library has it, and
+        /// refreshes its boxes from the library. This replaces any values typed, and any such row
+        /// picked, but not committed with the back button.
         /// </summary>
         private void CloseAllEventHandler(object obj, EventArgs Args)
         {
@@ -743,6 +770,8 @@
             show(IsSection);
             int index = 0;
             index = this.IsSection == 1 ? cbSectionType.SelectedIndex : cbSectionType2.SelectedIndex;
+            // Both members share the library combos, so the row may still be the other member's.
+            SelectMemberRow(index);
             LoadData(index);
         }
 
